When one procedure profile has several version files in the profiles folder (for example ABC_V2.xml and ABC_V10.xml), their translation sentences are merged in whatever order the directory listing returns the files, not in version order. A duplicate sentence key therefore ends up with the text of whichever file happened to be read last, and the default language kept for the profile is the one from whichever file was read first. The catalog state logic already treats the highest version as current, so the persisted sentences and their language should come from that same highest version, whatever order the files are read in.

Each profile file that is imported successfully has its sentences extracted right after CreateProcedureProfileCatalogRevisionBusinessTransaction.Create reports no error. Two things then happen immediately, inside the per-file loop. defaultLanguageToProfile.AddIfNew records profile.DefaultLanguage for profile.Name only if nothing is stored yet, so the first file read for a name decides the language. The sentences are then either added to TranslationToPersist or merged into the existing entry with Union, GroupBy on the key and Last, so on a duplicate key the file read later wins. The comment calls this the "newer file", but nothing makes the later file newer.

The loop walks profileCatalogsCodes, built straight from Directory.GetFiles. That order is not guaranteed, and even where it is alphabetical it is not version order: ABC_V10 sorts before ABC_V2. So with ABC_V10.xml and ABC_V2.xml both present, ABC_V10 is read first and fixes the default language, then ABC_V2 overwrites every shared sentence key. The sentences end up partly from version 2 while the language comes from version 10. Meanwhile the state loop after the import orders listCatalogs by UniqueName and CatalogVersion and leaves ABC version 10 READY and version 2 DEPRECATED, so the persisted sentences disagree with the catalog that is actually current.

Several fixes come to mind. One is to sort profileCatalogsCodes before the loop. But the codes are plain file names, so ordering them by version would mean parsing the "_V" suffix twice, and files without a suffix get their version from the stored catalog, which is only known inside the loop. Sorting that list would also change the order of the method's return value, which LoadStaticData stores in catalogNames and later passes on, and I have no reason to touch that. Another option is to compare versions while merging inside the loop, but that needs the version of every earlier contribution per key, which is clumsy.

The simpler route is to stop merging inside the loop. For each imported file I keep a tuple of profile.Name, the catalog returned by Create, the default language string and the extracted sentences, in a plain list. After the loop, and after the catalogs are saved, I order that list by name and then by the catalog's CatalogVersion and merge in that order. I keep the catalog itself in the tuple rather than a copied version number. By then its CatalogVersion has been set again from the file suffix after Create, the same value the state ordering uses, so both orderings agree. It also avoids depending on the exact type of CatalogVersion.

In the ordered merge, defaultLanguageToProfile is assigned with the indexer instead of AddIfNew, so each later, higher version overwrites the language and the highest version's language is what remains. The sentence merge keeps the same Union, GroupBy and Last expression as today; only its input order changes, so the later entry, now the higher version, wins on duplicate keys, and identical pairs still collapse. TranslationToPersist and defaultLanguageToProfile keep their names and key on profile.Name, so the persist loop below reads them as before.

With ABC_V10.xml and ABC_V2.xml, where both define key "t" (version 2 as "A", version 10 as "B") and the default languages differ, the present code gives "t" = "A" with version 10's language when ABC_V10 is read first. The new code orders the entries as version 2 then version 10, giving "t" = "B" with version 10's language, and the result does not depend on read order. A single file per profile gives the same outcome as today, since the ordered merge just adds its sentences and language once.

Some edge cases. OrderBy and ThenBy are stable, so two files with the same name and the same CatalogVersion, such as an unsuffixed file whose stored version matches a suffixed one, keep their read order, as they would today. The key is still profile.Name from the deserialized profile, not UniqueName taken from the file, so files are grouped exactly as before. Files that were only validated never reach the extraction, so they contribute nothing, as now. A failing file still rethrows out of the loop, so neither the save nor the merge runs, which matches the present behaviour where nothing below the loop runs.

Timing also matters. The sentences are extracted inside the loop exactly as now, with the same culture and the same catalog instance, so extraction itself does not change. Only the accumulation moves. Persisting still happens once per name after the save, with the same hyphen replacement and the same case-sensitive "EN" check.

Some comments become false and need updating: the header sentence about the default language, the notes on the two collections describing the "first successfully imported file", and the in-loop explanation of AddIfNew and of the "newer file" merge. I describe the new ordering where the merge now happens.

A test should put two version files of one profile in the folder with a conflicting sentence key and different default languages. It should check that the persisted sentences and culture come from the higher version whichever file is enumerated first, and that a profile with one file persists its sentences unchanged.

@@ -6,7 +6,8 @@
  * validated, when ShouldImportProcedureProfileCatalog returns false for it given the active market
  * codes, or archived, deserialized and revisioned, with its translation sentences gathered per
  * profile name. Finally the imported catalogs are saved together, sorted by name and version, and
- * the sentences are persisted in each profile's default language and in EN.
+ * the sentences, merged in version order, are persisted in the default language of each profile's
+ * highest version and in EN.
  */
 using System;
 using System.Collections.Concurrent;
@@ -197,11 +198,15 @@
             //#####   PERSIST TRANSLITERATION ########
             ConcurrentBag<ProcedureProfileCatalog> listCatalogs = new ConcurrentBag<ProcedureProfileCatalog>();
             // Keyed by the Name read from the deserialized profile, not by the file code, so
-            // several version files of one profile merge into one entry.
+            // several version files of one profile merge into one entry. It is filled after the
+            // loop, once the sentences of every imported file are known.
             Dictionary<String, Dictionary<string, string>> TranslationToPersist = new Dictionary<string, Dictionary<string, string>>();
-            // Holds the default language of the first successfully imported file for each profile
+            // Holds the default language of the highest catalog version imported for each profile
             // name.
             ConcurrentDictionary<String, string> defaultLanguageToProfile = new ConcurrentDictionary<string, string>();
+            // The sentences of each imported file, kept with its catalog and default language so
+            // they can be merged in version order rather than in the order the files are read.
+            List<Tuple<string, ProcedureProfileCatalog, string, Dictionary<string, string>>> importedTranslations = new List<Tuple<string, ProcedureProfileCatalog, string, Dictionary<string, string>>>();
             //##### END PERSIST TRANSLITERATION ########
 
             var defaultColor = Console.ForegroundColor;
@@ -363,26 +368,9 @@
                                 // The sentences are extracted for the culture given by the
                                 // profile's default language value.
                                 var translatorSentences = CreateProcedureProfileCatalogRevisionBusinessTransaction.ExtractTranslatorSentences(profile, CultureInfo.GetCultureInfo(profile.DefaultLanguageStringValue()), procedureProfileCatalog, procedureDocumentsCatalog);
-                                // AddIfNew keeps the first default language seen for a profile
-                                // name, so a later version file with another default language does
-                                // not change it.
-                                defaultLanguageToProfile.AddIfNew(new KeyValuePair<string, string>(profile.Name, profile.DefaultLanguage.ToString()));
-                                if (TranslationToPersist.ContainsKey(profile.Name) == false)
-                                {
-                                    TranslationToPersist.Add(profile.Name, translatorSentences);
-                                }
-                                else
-                                {
-
-                                    // When the name already has sentences, the two sets are merged
-                                    // and the newer file wins on duplicate keys: existing
-                                    // {"t":"A"} and new {"t":"B"} union to both pairs, GroupBy on
-                                    // "t" takes Last, giving "B". Identical pairs are collapsed by
-                                    // Union.
-                                    TranslationToPersist[profile.Name] =
-                                                    TranslationToPersist[profile.Name].Union(translatorSentences)
-                                                            .GroupBy(d => d.Key).ToDictionary(d => d.Key, d => d.Last().Value);
-                                }
+                                // The sentences are only recorded here; they are merged per
+                                // profile name in version order once every file is imported.
+                                importedTranslations.Add(new Tuple<string, ProcedureProfileCatalog, string, Dictionary<string, string>>(profile.Name, procedureProfileCatalog, profile.DefaultLanguage.ToString(), translatorSentences));
                                 // Only catalogs whose revision succeeded are queued for the final
                                 // save.
                                 listCatalogs.Add(procedureProfileCatalog);
@@ -427,6 +415,26 @@
             // All the catalogs are saved in one repository call, after every file has succeeded.
             ProcedureProfileCatalog.Repository.Save(ProceduresCatalogList);
 
+            // The sentences are merged per profile name in ascending catalog version, so the
+            // highest version wins on duplicate keys and gives the default language: existing
+            // {"t":"A"} from v2 and {"t":"B"} from v10 union to both pairs, GroupBy on "t" takes
+            // Last, giving "B". Identical pairs are collapsed by Union, and files with the same
+            // version keep the order they were read in.
+            foreach (var entry in importedTranslations.OrderBy(t => t.Item1).ThenBy(t => t.Item2.CatalogVersion))
+            {
+                defaultLanguageToProfile[entry.Item1] = entry.Item3;
+                if (TranslationToPersist.ContainsKey(entry.Item1) == false)
+                {
+                    TranslationToPersist.Add(entry.Item1, entry.Item4);
+                }
+                else
+                {
+                    TranslationToPersist[entry.Item1] =
+                                    TranslationToPersist[entry.Item1].Union(entry.Item4)
+                                            .GroupBy(d => d.Key).ToDictionary(d => d.Key, d => d.Last().Value);
+                }
+            }
+
             foreach(var profile in TranslationToPersist)
             {
                 // Profiles with no sentences are skipped, so neither persist call runs for them.
